When the gift popup opens with a reward count that has no matching title or number sprite, the sprite lookup throws halfway through setup. The popup is left half prepared, with no clip, and the exception names neither the list nor the count. An empty list entry goes unreported, as does an English count of zero or less. We want the popup to still show the right reward section and play its clip, leaving out only the artwork it lacks, and the console to say what is missing. Counts with artwork must behave as today, and zero or less must still fill in nothing.

The popup picks its artwork by a count. For English that count comes from `categoryGameLogin` or `categoryGameCompleteLesson` in the category config, and for Math it is a fixed 5. `getSpriteTitle` and `getSpriteNumCMS` turn it into an index by subtracting one and read `titleCMS` and `iconNumCMS` directly. The count and the lists therefore live in two places: one in config that can probably change without a build, the other in serialized lists filled by hand. Nothing keeps them in step.

The English branches check only the lower bound, `> 0`. There is no upper bound anywhere, and the comment in `getSpriteTitle` admits that a count beyond the list throws `ArgumentOutOfRangeException`. So the first config value larger than the art set turns into an exception during popup setup.

What makes it worse is where the throw happens. The sprite lookups are the first statements in each branch. Hiding the unused slot, choosing between `objDaily` and `objLearn`, and playing the clip all come afterwards, so none of them run. The player gets a popup in whatever state it was saved in, silent, possibly with both reward sections or the wrong one on show.

Take both lists with five entries and `categoryGameLogin` at 7. Today `titleCMS[6]` throws at the first assignment and the rest of the daily branch is skipped. With the change, both lookups log an error and return null, the daily title and number images are hidden, `objDaily` is switched on, `objLearn` off, and `clipDaily` plays. The console reads "Gift popup: titleCMS has no sprite for a count of 7, it has 5 entries." and the same for `iconNumCMS`.

A second case is Math when `titleCMS` has five entries but `iconNumCMS` only four. Today the title sprite is assigned, then `iconNumCMS[4]` throws, so the title has its new sprite without its native size and nothing further happens. Afterwards the title appears at its proper size, only the number icon is hidden, one error is logged, and the daily section and clip behave normally. A count of 3 against full lists gives the same sprites, sizes, active objects and clip as now.

There is a quieter variant: the list is long enough but the entry is unassigned. The lookup succeeds, the image receives a null sprite, and nobody is told; an `Image` without a sprite usually draws as a plain coloured rectangle. I treat that as the same failure with a different message, one that gives the entry's index, because filling an empty element and extending a list are different fixes.

For a missing sprite I considered clamping to the last entry. It would keep the popup looking complete, but the artwork states a number, and showing 5 when the config grants 7 tells the player something false. Leaving out the artwork is honest, and the section and the clip still convey that there is a gift. Wrapping the setup in a try/catch is the other obvious option, but it would still abandon the steps after the throw unless they were moved, and it would hide unrelated faults too.

The three branches carry the same sequence: assign two sprites, size them, hide the other pair, toggle the two section objects, play a clip. Each would need the same handling of a missing sprite, and three copies of that would drift. I fold the sequence into one `ShowGift` method that takes the slot, the count and the clip. Slot 0 is daily and slot 1 is the lesson reward, matching how `titles` and `iconNum` are indexed today, so the other slot is simply `1 - slot`.

Inside it, the lookup and the display are kept apart. `FindSprite` checks the range, checks for an empty entry, and does the reporting; `SetSpriteOrHide` only acts on the result. The two existing getters stay as thin callers passing their list and its name through `nameof`, so a renamed field keeps the message right. The messages go through `Debug.LogError` with the component as context, which lets someone click through to the popup in the editor.

The guard for zero or less is deliberate, and its comment says the UI is left alone and no clip plays. I keep that outcome. The silence is the gap: if the popup opens with 0, it looks unprepared and there is no clue why. An else branch now logs a warning naming the config field and its value. I choose a warning rather than an error because whatever opens the popup probably checks the count first, and nothing is broken in the art lists. Math has no such guard and needs none, since its count is constant.

Order matters in a small way. `SetNativeSize` has to follow the sprite assignment, so that comment moves along with the code into the helper. In the lesson branch the daily pair is currently hidden before the sizing rather than after it; the final state is the same either way because these are different images. The section toggles keep their order too, `objDaily` first and then `objLearn`.

When a sprite is found I do not reactivate the image's object. Today a used slot is never explicitly switched on either, and adding that would alter prefabs that rely on their saved state. The cost is that an image hidden for a missing sprite stays hidden if the same instance is enabled again with a good count, which is already how the unused slot behaves. It still has to be checked in the prefab that the number icon is not a child of the title image, because hiding the title would then take the number with it.

The comments need care, as several would become false. The class header should mention what a missing sprite and a non-positive count do, the summary on the sprite lists should state the consequence of a gap, and the remark about `ArgumentOutOfRangeException` has to go. The Math note about needing five entries remains useful, reworded so that it speaks of showing both images and no longer implies a crash.

A play mode test can pin this down with a popup whose lists are short by one. It should assert that the daily count past the end leaves `objDaily` active, `objLearn` inactive and both daily images hidden, and it should expect the two error messages through `LogAssert`. Further cases worth having are the last valid count, which guards against an off-by-one in `_num > _sprites.Count`, an empty entry in only one list, the lesson slot, and a count of 0 that logs a warning and changes no object.

@@ -2,6 +2,8 @@
  * Gift popup for category games whose content depends on DataManager's current subject. On enable,
  * English shows either the daily-login or the lesson-complete reward. It loads a title sprite and
  * a number icon from the CMS lists using a 1-based count, hides the unused slot and plays a clip.
+ * A count without a sprite is logged as an error and hides only the image that lacks it. An
+ * English count of zero or less is logged as a warning and fills in nothing.
  * Math always shows the daily slot with a count of 5. OnPlayCategory and OnClose both save
  * PlayerPrefs keys marking the shown gift. For English, play resets
  * CategoryTabRecentPlay.categoryType and close asks CategoryManager to check again. For Math, play
@@ -28,6 +30,8 @@
     [SerializeField] private System.Collections.Generic.List<Image> iconNum;
     /// <summary>
     /// Indexed by count minus one, so entry 0 is the sprite for a count of 1.
+    /// Both lists should cover every count the config can hold. A missing or empty entry is
+    /// logged as an error and its image is hidden.
     /// </summary>
     [SerializeField] private System.Collections.Generic.List<Sprite> titleCMS;
     [SerializeField] private System.Collections.Generic.List<Sprite> iconNumCMS;
@@ -43,90 +47,109 @@
         {
             if (DataManager.Instance.jalnenixState.typeGiftCategoryEnglish == TYPE_GIFT_CATEGORY_ENGLISH.DAILY)
             {
+                int count = DataManager.Instance.jalnenixCategoryConfig.categoryGameLogin;
                 // A count of zero or less changes nothing in the UI and plays no clip.
-                if (DataManager.Instance.jalnenixCategoryConfig.categoryGameLogin > 0)
-                {
-                    titles[0].sprite = getSpriteTitle(DataManager.Instance.jalnenixCategoryConfig.categoryGameLogin);
-                    iconNum[0].sprite = getSpriteNumCMS(DataManager.Instance.jalnenixCategoryConfig.categoryGameLogin);
-
-                    // SetNativeSize runs after the sprite swap so each image takes the new
-                    // sprite's pixel size.
-                    titles[0].SetNativeSize();
-                    iconNum[0].SetNativeSize();
-
-                    titles[1].gameObject.SetActive(false);
-                    iconNum[1].gameObject.SetActive(false);
-
-                    objDaily.SetActive(true);
-                    objLearn.SetActive(false);
-
-                    if (source != null && clipDaily != null)
-                    {
-                        source.clip = clipDaily;
-                        source.PlayOneShot(clipDaily);
-                    }
+                if (count > 0)
+                {
+                    ShowGift(0, count, clipDaily);
+                }
+                else
+                {
+                    Debug.LogWarning("Gift popup: categoryGameLogin is " + count +
+                                     ", the daily reward is not filled in.", this);
                 }
             }
             else // Learn
             {
-                if (DataManager.Instance.jalnenixCategoryConfig.categoryGameCompleteLesson > 0)
-                {
-                    titles[1].sprite =
-                        getSpriteTitle(DataManager.Instance.jalnenixCategoryConfig.categoryGameCompleteLesson);
-                    iconNum[1].sprite =
-                        getSpriteNumCMS(DataManager.Instance.jalnenixCategoryConfig.categoryGameCompleteLesson);
-
-                    titles[0].gameObject.SetActive(false);
-                    iconNum[0].gameObject.SetActive(false);
-
-                    titles[1].SetNativeSize();
-                    iconNum[1].SetNativeSize();
-
-                    objDaily.SetActive(false);
-                    objLearn.SetActive(true);
-
-                    if (source != null && clipLearn != null)
-                    {
-                        source.clip = clipLearn;
-                        source.PlayOneShot(clipLearn);
-                    }
+                int count = DataManager.Instance.jalnenixCategoryConfig.categoryGameCompleteLesson;
+                if (count > 0)
+                {
+                    ShowGift(1, count, clipLearn);
+                }
+                else
+                {
+                    Debug.LogWarning("Gift popup: categoryGameCompleteLesson is " + count +
+                                     ", the lesson reward is not filled in.", this);
                 }
             }
         }
         else if (DataManager.Instance.jalnenixState.JalnenixEdu == JALNENIX_EDU_FOR.MATH)
         {
             // The fixed count 5 reads titleCMS[4] and iconNumCMS[4], so both lists need at least
-            // five entries.
-            titles[0].sprite = getSpriteTitle(5);
-            iconNum[0].sprite = getSpriteNumCMS(5);
-
-            titles[0].SetNativeSize();
-            iconNum[0].SetNativeSize();
-
-            titles[1].gameObject.SetActive(false);
-            iconNum[1].gameObject.SetActive(false);
-
-            objDaily.SetActive(true);
-            objLearn.SetActive(false);
-
-            if (source != null && clipDaily != null)
-            {
-                source.clip = clipDaily;
-                source.PlayOneShot(clipDaily);
-            }
+            // five entries for both images to show.
+            ShowGift(0, 5, clipDaily);
         }
     }
 
     Sprite getSpriteTitle(int _num)
     {
-        // A _num of 1 maps to index 0. A count below 1 or beyond the list throws
-        // ArgumentOutOfRangeException.
-        return titleCMS[_num - 1];
+        return FindSprite(titleCMS, nameof(titleCMS), _num);
     }
 
     Sprite getSpriteNumCMS(int _num)
     {
-        return iconNumCMS[_num - 1];
+        return FindSprite(iconNumCMS, nameof(iconNumCMS), _num);
+    }
+
+    /// <summary>
+    /// Returns the sprite for a 1-based count, or null after logging which list lacks it.
+    /// </summary>
+    private Sprite FindSprite(System.Collections.Generic.List<Sprite> _sprites, string _listName, int _num)
+    {
+        if (_num < 1 || _num > _sprites.Count)
+        {
+            Debug.LogError("Gift popup: " + _listName + " has no sprite for a count of " + _num +
+                           ", it has " + _sprites.Count + " entries.", this);
+            return null;
+        }
+
+        // A _num of 1 maps to index 0.
+        Sprite sprite = _sprites[_num - 1];
+        if (sprite == null)
+        {
+            Debug.LogError("Gift popup: entry " + (_num - 1) + " of " + _listName +
+                           " is empty, it should hold the sprite for a count of " + _num + ".", this);
+        }
+
+        return sprite;
+    }
+
+    /// <summary>
+    /// Fills the given slot (0 daily, 1 lesson), hides the other one and plays the clip. A
+    /// missing sprite does not stop the remaining steps.
+    /// </summary>
+    private void ShowGift(int _slot, int _num, AudioClip _clip)
+    {
+        int unusedSlot = 1 - _slot;
+
+        SetSpriteOrHide(titles[_slot], getSpriteTitle(_num));
+        SetSpriteOrHide(iconNum[_slot], getSpriteNumCMS(_num));
+
+        titles[unusedSlot].gameObject.SetActive(false);
+        iconNum[unusedSlot].gameObject.SetActive(false);
+
+        objDaily.SetActive(_slot == 0);
+        objLearn.SetActive(_slot == 1);
+
+        if (source != null && _clip != null)
+        {
+            source.clip = _clip;
+            source.PlayOneShot(_clip);
+        }
+    }
+
+    private void SetSpriteOrHide(Image _image, Sprite _sprite)
+    {
+        if (_sprite == null)
+        {
+            // No artwork is better than artwork that states a wrong number.
+            _image.gameObject.SetActive(false);
+            return;
+        }
+
+        // SetNativeSize runs after the sprite swap so the image takes the new sprite's pixel size.
+        _image.sprite = _sprite;
+        _image.SetNativeSize();
     }
 
     public void OnPlayCategory()
